When two mail stores hold a folder with the same name, the folder lookups always hand back whichever store was listed first, even if a later one is flagged as the default store. A caller who knows only the folder name cannot ask for the default store's copy and may work on the wrong mailbox. Let callers of FindInBoxEntry and GetMsgStore say that the default store should win among entries sharing the name, with the earliest match used if none of them is default. Offer this in both parallel API classes. Existing calls must keep returning what they return today.

The folder lookups here walk m_vecStores from index zero and stop at the first entry whose strFolder equals the requested name. GetMsgStore does this and returns msgStre, and FindInBoxEntry does it and returns the whole entry. Neither looks at bDefaultStore, although that flag sits on the very entry being compared. If nothing matches, the result is null.

That is harmless while folder names are unique, but nothing in the entry type makes them unique. MailStreTable pairs a store with a plain string, and two stores can easily carry the same folder name. The header comment even says that duplicate folder names resolve to the earliest one. The position in the list then decides which mailbox the caller gets, and I see no reason why that position should reflect which store is the default.

A caller has no good way around this with the present lookups. The parameterless FindInBoxEntry picks the first default entry but takes no folder name, so its result may be for a different folder. The string form honours the name but ignores the flag. What is missing is the combination: match the name first, then let the flag settle the choice between the matches.

Take a list with three entries: index 0 has folder "Inbox" and is not default, index 1 has folder "Inbox" and is default, index 2 has folder "Archive" and is not default. Today FindInBoxEntry("Inbox") returns entry 0 and GetMsgStore("Inbox") returns the store of entry 0. Entry 1 is out of reach by name. With the new form, FindInBoxEntry("Inbox", true) returns entry 1, and GetMsgStore("Inbox", true) returns its store, while passing false still gives entry 0.

The same list shows why the flag has to be a preference and not a filter. Asking for "Archive" with the preference on finds only entry 2, which is not default. If I demanded a default store, the answer would be null and the caller would have to ask again without the preference. Instead the scan remembers the earliest match and returns it when no default one turns up, so "Archive" gives entry 2 with either value. A name like "Drafts", which no entry has, gives null in both cases.

I considered simply changing the existing lookups so that the default store always wins. That would be less code, but it would silently alter results for anyone whose list holds duplicates, and some callers probably rely on list order without saying so. Making it a choice the caller states keeps the present calls exact. The one-argument forms forward with false, and with false the scan returns at the first name match, just as it does now.

Another route is to sort m_vecStores so default entries come first. I reject that as well. It would change which entry the plain lookups return, and the order of the list may matter to the code that fills it. Reading the flag during the scan leaves the list alone and costs at most one full pass.

A separate overload with a bool suits this better than a new method name. FindInBoxEntry is already overloaded here by argument list, so a two-argument version reads as part of the same family. I prefer it to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for anything already compiled or bound against it.

GetMsgStore does not need a second copy of the selection rule. Its new form asks FindInBoxEntry for the entry, returns null when there is none, and otherwise returns msgStre. This way the entry and the store that a caller obtains for the same arguments always belong together. If a chosen entry has a null msgStre, the caller gets null, which is also what today's loop hands back for a matching entry without a store; I do not skip on to another match in that case.

The two API classes are parallel but use different entry types, MailStreTable and MailStreTableA, which share no base type. A common helper would need an interface or a generic method with accessor delegates, which is a lot of machinery for one short loop. I therefore write the loop once per class, in line with how the classes are already laid out, and keep the two bodies identical apart from the type.

TorleVikApiUnmanageA also gets the store lookup by folder name with the preference, so that a caller can reach the store directly in either class. I add only the two-argument form there, since that is the one this need calls for. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter types; a clash would show up at once as a compile error.

Several default entries may share one folder name. The scan returns at the first entry that both matches and is flagged, so the earliest default match wins, which follows the same ordering rule as everything else here. The name comparison stays the plain == on strings, so "inbox" still does not match "Inbox". Loosening that would be a different feature, and mixing it in would make the new argument harder to explain.

A few comments need attention. The header comment should mention the preference, and the summary on MailStreTable should say that bDefaultStore can now help choose between entries with equal names. The summary on the parameterless FindInBoxEntry contrasts itself with "the string overload" by saying it picks a default entry; with two string overloads, one of which considers the flag, the real difference is that it ignores folder names, so I reword it. MailStreTableA gets a short summary pointing to the same rules.

Tests should pin the three-entry list above in both classes: the one-argument lookup gives entry 0 for "Inbox", the preference gives entry 1, "Archive" gives entry 2 either way, and an unknown name gives null. Two more cases are worth having: two flagged entries with the same name, where the earlier must win, and a default entry under another name placed first, which must never be returned for "Inbox". GetMsgStore should be checked against the entry from FindInBoxEntry for the same arguments. As m_vecStores is private, a test probably has to fill it through reflection or through whatever code loads the stores.

@@ -2,7 +2,9 @@
  * Two parallel partial classes each hold a MAPI module handle, raw pointers for session, address
  * book, profile admin and message store, and a list of store entries keyed by folder name with a
  * default flag. Lookups scan that list in order and return the first match or null, so duplicate
- * folder names or several default entries resolve to the earliest one. FreeMapiLibrary unloads the
+ * folder names or several default entries resolve to the earliest one. Folder lookups can also be
+ * asked to prefer a default store among entries that share a folder name; they fall back to the
+ * earliest match when none of those entries is a default store. FreeMapiLibrary unloads the
  * module through kernel32 FreeLibrary and zeroes every pointer field. The three-list
  * ShowAddressBook overloads forward to a six-argument overload with a final value of 3.
  */
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Pairs an open message store with a folder name, a default-store flag and an inbox folder;
-    /// lookups compare strFolder with exact string equality.
+    /// lookups compare strFolder with exact string equality and can use bDefaultStore to choose
+    /// between entries that share a folder name.
     /// </summary>
     internal class MailStreTable
     {
@@ -47,6 +50,9 @@
         public IMAPIFolder inBoxFolder;
     }
 
+    /// <summary>
+    /// Same shape as MailStreTable; TorleVikApiUnmanageA uses it and follows the same lookup rules.
+    /// </summary>
     internal class MailStreTableA
     {
         public IMsgStore msgStre;
@@ -90,30 +96,57 @@
         /// </summary>
         internal IMsgStore GetMsgStore(string folder)
         {
+            return GetMsgStore(folder, false);
+        }
+
+        /// <summary>
+        /// Returns the store of the entry that FindInBoxEntry picks for the same arguments, or null
+        /// if there is no such entry.
+        /// </summary>
+        internal IMsgStore GetMsgStore(string folder, bool bPreferDefault)
+        {
+            MailStreTable entry = FindInBoxEntry(folder, bPreferDefault);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.msgStre;
+        }
+
+        internal MailStreTable FindInBoxEntry(string folder)
+        {
+            return FindInBoxEntry(folder, false);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose folder equals folder, or null if none does. With
+        /// bPreferDefault set, the first of those entries flagged as default wins over earlier ones
+        /// that are not.
+        /// </summary>
+        internal MailStreTable FindInBoxEntry(string folder, bool bPreferDefault)
+        {
+            MailStreTable firstMatch = null;
             for (int i = 0; i < m_vecStores.Count; i++)
             {
                 if (m_vecStores[i].strFolder == folder)
                 {
-                    return m_vecStores[i].msgStre;
-                }
-            }
-            return null;
-        }
-
-        internal MailStreTable FindInBoxEntry(string folder)
-        {
-            for (int i = 0; i < m_vecStores.Count; i++)
-            {
-                if (m_vecStores[i].strFolder == folder)
-                {
-                    return m_vecStores[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the string overload, picks the first entry flagged as default.
+                    if (!bPreferDefault || m_vecStores[i].bDefaultStore)
+                    {
+                        return m_vecStores[i];
+                    }
+                    // Keep the earliest match in case no default store has this folder.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = m_vecStores[i];
+                    }
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Unlike the string overloads, ignores folder names and picks the first entry flagged as
+        /// default.
         /// </summary>
         internal MailStreTable FindInBoxEntry()
         {
@@ -164,6 +197,20 @@
         private List<MailStreTableA> m_vecStores = new List<MailStreTableA>();
 
         /// <summary>
+        /// Returns the store of the entry that FindInBoxEntry picks for the same arguments, or null
+        /// if there is no such entry.
+        /// </summary>
+        internal IMsgStore GetMsgStore(string folder, bool bPreferDefault)
+        {
+            MailStreTableA entry = FindInBoxEntry(folder, bPreferDefault);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.msgStre;
+        }
+
+        /// <summary>
         /// Same first-match scan as FindInBoxEntry(), but returns only the store, or null when no
         /// entry is flagged default.
         /// </summary>
@@ -181,14 +228,33 @@
 
         internal MailStreTableA FindInBoxEntry(string folder)
         {
+            return FindInBoxEntry(folder, false);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose folder equals folder, or null if none does. With
+        /// bPreferDefault set, the first of those entries flagged as default wins over earlier ones
+        /// that are not.
+        /// </summary>
+        internal MailStreTableA FindInBoxEntry(string folder, bool bPreferDefault)
+        {
+            MailStreTableA firstMatch = null;
             for (int i = 0; i < m_vecStores.Count; i++)
             {
                 if (m_vecStores[i].strFolder == folder)
                 {
-                    return m_vecStores[i];
-                }
-            }
-            return null;
+                    if (!bPreferDefault || m_vecStores[i].bDefaultStore)
+                    {
+                        return m_vecStores[i];
+                    }
+                    // Keep the earliest match in case no default store has this folder.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = m_vecStores[i];
+                    }
+                }
+            }
+            return firstMatch;
         }
 
         internal MailStreTableA FindInBoxEntry()
